Adding a string that a StringSet already holds costs as much as adding a new one: every put builds another set, although the contents do not change. Code that collects parameter names one at a time can repeat the same name often. Adding an equal element again should hand back the set unchanged. New elements and rejected arguments should behave as they do today.

Today put has a single route. It checks the element, asks the record to store it under its getVal() string, and wraps whatever the record returns in a fresh StringSet. It never looks at whether that text is already there. For a set type this is the case most worth making cheap, because re-adding a member has no effect on the contents. ParamsFindVisitor shows the pattern: it starts from StringSet.EMPTY and assigns the result of put back to its field for each parameter it meets, so a parameter that turns up many times probably pays the full price each time.

The waste goes beyond one small wrapper. The record is immutable, so its own put probably copies some structure, though that still has to be checked. The hash code is also cached after the first call, and a new instance has to compute it again for the same elements. Returning the current instance avoids both. Since put already hands its result back instead of modifying the set, sharing the instance is safe for callers that use the returned value.

I look the element up with tryGet and compare it with eqElem, not with hasKey alone. A key match says only that the text is the same, while set equality also goes through StringVal.eq. If the held element has the same key but is not equal, the new one must still replace it, so that case stays on the existing route. This relies on tryGet giving null for a text that has no element; eqElem then sees null against a non-null element and answers false. A genuinely new element therefore pays for one extra lookup, which I accept, and in return its key is read once instead of twice.

Take a set holding a and b. Putting another StringVal for b currently gives a second StringSet with the same two elements; afterwards it gives back the very set it was called on. Putting c gives a new three-element set both before and after. A null element, or one whose getVal() is null, still makes SchemaException.ensure receive false, and this happens before the lookup, so no null key reaches tryGet.

Two effects are visible to a caller. The result of put can now be the same object as the receiver, and the element instance stored first is kept over an equal later one. The opening comment promises a new StringSet from put, so it has to change too; remove stays as described there. One point to confirm is that the record leaves an existing key in its place when it is stored again, because otherwise iteration order after a repeated put would differ from today. Tests should pin down the same reference for an equal element, a separate set for a new one with the first left untouched, and rejection of null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of StringVal elements in an immutable ObjectRecord. Each element is stored under its
- * getVal() string, so tryGet, hasKey and remove all work by that text. put and remove return a new
- * StringSet over the record that the record's own operation returns, and create hands out the
+ * getVal() string, so tryGet, hasKey and remove all work by that text. put returns this same set
+ * when it already holds an equal element. Otherwise put, and remove in every case, return a new
+ * StringSet over the record that the record's own operation returns. create hands out the
  * shared EMPTY instance. Two sets are equal when they have the same size and every element of one
  * is found by key in the other and is equal by StringVal.eq. The hash code XORs the element
  * hashes, so iteration order does not affect it, and it is cached after the first call.
@@ -195,12 +196,27 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Returns a set that holds elem as well as the elements of this one. The result is this
+		/// same instance when an equal element is already held.
+		/// </summary>
 		public virtual elmevio.manip.impl.types.StringSet put(elmevio.manip.impl.types.StringVal elem)
 		{
 			// Rejects a null element, and also an element whose getVal() is null, because that
 			// string becomes the key.
-			SchemaException.ensure((elem == null) || (this.getKey(elem) == null) ? false : true);
-			elmevio.manip.impl.types.StringSet r = new elmevio.manip.impl.types.StringSet(this.map.put(this.getKey(elem), elem));
+			string key = (elem == null) ? null : this.getKey(elem);
+			SchemaException.ensure(key == null ? false : true);
+			elmevio.manip.impl.types.StringSet r;
+			// Adding an element again is common when names are collected one by one. Keeping this
+			// instance saves a new record and also keeps the cached hash.
+			if (StringSet.eqElem(this.tryGet(key), elem))
+			{
+				r = this;
+			}
+			else
+			{
+				r = new elmevio.manip.impl.types.StringSet(this.map.put(key, elem));
+			}
 			return r;
 		}
 
